The list converters always hand back a brand new ObservableCollection, so a view already showing an alarm's key-values, a log entry's key-values or a list of log entries can only get newer data by swapping the whole collection. That throws away the point of an observable collection, and every alarm key-value becomes a new object even if nothing about it changed. We want to bring a collection the caller already holds in line with a newer DTO list, for all three kinds of list. Unchanged alarm key-values should stay the same objects. The existing conversions must keep their results.

The three list converters share one shape. Each returns null for a null list, then creates an ObservableCollection, loops over the DTOs, adds the converted element and returns the collection. The collection type is built to tell a view what changed, yet nothing here can change one that already exists. The only way to show newer data is to convert again and put the new collection where the old one was.

For a bound view that is a blunt instrument. Everything attached to the old collection has to be attached again, and since each element is converted anew, anything that remembers an entry by reference loses it. Whether a particular view suffers from this depends on its bindings, which still has to be checked, but the cause sits in these loops: they have no notion of a collection that is already there.

So I want a counterpart to each list converter that takes the existing collection and the newer DTO list. I name them after the converters' results: UpdateAlarmKeyValueDOList, UpdateLogKeyValueDOList and UpdateLogDOList. The last avoids copying the awkward naming by which two converters share ConvertToLogKeyValueDOList while one of them produces LogDO objects. That existing name stays, because callers probably depend on it.

Alarm key-values deserve more than wiping and refilling, because they carry an id and a version. ToAlarmKeyValueDO passes both, together with the server id, to the AlarmKeyValueDO constructor, and sets Key and StringValue afterwards. I could look entries up by id and overwrite the two settable members, but the object would then keep its old version, and a later conversion back to a DTO would carry that stale version along. Replacing the object when anything differs is the honest choice, and keeping it when nothing differs is what preserves references.

An entry therefore counts as current only when id, version, key and value all agree with the DTO. Comparing just id and version would be cheaper, but StringValue can be set on the object, so a local value that was never saved would survive a refresh and disagree with the DTO. With the value included, the refreshed collection shows what the newer list says. I leave the server id out of the comparison: I expect an entry with the same id and version to come from the same server, and the comment says openly that it is ignored.

The comparison goes through the static Equals that every class inherits from object. It copes with null keys and values and does not require the id and version types to define an equality operator. If either the entry or the DTO is null, they match only when both are null, which fits the converters, where a null element becomes a null entry.

The update itself runs in three steps. First it walks the collection backwards and removes every entry that has no counterpart in the newer list. Then it walks the newer list, looks from the current position onward for a matching entry, and either inserts a converted one or moves the match into place. Finally it trims whatever is left beyond the length of the newer list. Removing first matters for the notifications: otherwise one changed entry at the front would be pushed back step by step, and every entry after it would be moved for nothing.

Take a collection holding id 1, version 1, "Temp" with "20", and id 2, version 1, "Pressure" with "5". The newer list has the first unchanged, the second at version 2 with "6", and a third with id 3. Today ToAlarmKeyValueDOList returns another collection with three new objects, and the old one still shows one outdated row. With the update, the second entry is removed, the first stays the same object, and the two converted entries are inserted at positions 1 and 2. The view sees one removal and two additions on the collection it already has.

A pure reorder is just as small. If the collection holds A and B and the newer list says B then A, nothing is removed, B is found at index 1 and moved to index 0, and A is then already in place. That is one move and no new objects.

Duplicates are the reason for the final trim. If the collection holds two equal entries and the newer list has only one, both survive the removal step, because each has a counterpart. The first settles at index 0 and the second remains behind it until the trim removes it. The other way round, one entry against two equal DTOs, the search for the second DTO starts past the first entry, reaches the end and inserts, so the count comes out right too.

Log entries and their key-values get a simpler treatment. Nothing in their conversion carries an id or version, so there is nothing reliable to match on, and two entries with the same text may well be two separate events. For them the update clears the collection and adds the converted elements. The entry objects are new, but the collection and whatever is attached to it stay. Pretending to match by content would promise an identity that the data does not have.

A null newer list needs a decision. The converters answer null with null, meaning no collection at all, and the nearest equivalent for a collection that must continue to exist is an empty one. So all three updates empty the target in that case. A null target is different: there is nothing to update, and that is a mistake by the caller. I let it fail on first use rather than return quietly, since a silent return would look like a successful refresh.

Converters and updates should not drift apart, so the loop that converts and adds moves into one private generic helper, and the three converters call it with a fresh collection. Their null checks stay where they are, the order of elements is the same, and null elements still go through the same single-element converters. The log updates clear the target and use the same helper. The matching for alarm key-values compares every entry with potentially every DTO, so its cost grows with the product of the two lengths; for the key-values of a single alarm that is probably a handful of entries, and a lookup table would buy little.

Tests should pin down the reference behaviour first: after an update, an unchanged alarm key-value is the very same object and a changed one is not. Next come the reorder case, both duplicate cases, a null element on either side, a null list and an empty list, each checked for contents and order against a plain conversion of the same DTOs. It is also worth recording the notifications for the two-entry example, so that a later rewrite does not fall back to a reset. For the log lists it is enough to check that the collection instance stays and its contents are replaced, and for the converters that a null list still gives null.

@@ -4,8 +4,12 @@
  * The list converters build a new ObservableCollection by converting each element in order, so a
  * null element becomes a null entry. ConvertToAlarmDO nests the key-value and alarm procedure
  * conversions, and the LogObjectDto list converter calls ConvertToLogDO, which converts each
- * entry's key-value list.
+ * entry's key-value list. The Update methods bring a collection the caller already holds in line
+ * with a newer list instead of building another one; there a null list empties the collection,
+ * and the collection itself must not be null.
  */
+using System;
+using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Client.Application.Alarms;
@@ -46,13 +50,44 @@
             if (dtoList == null)
                 return null;
 
-            var alarmKeyValueDOs = new ObservableCollection<AlarmKeyValueDO>();
-            foreach (AlarmKeyValueDto dto in dtoList)
-            {
-                alarmKeyValueDOs.Add(ToAlarmKeyValueDO(dto));
-            }
-
-            return alarmKeyValueDOs;
+            return AppendConverted(new ObservableCollection<AlarmKeyValueDO>(), dtoList, ToAlarmKeyValueDO);
+        }
+
+        /// <summary>
+        /// Brings an existing collection in line with a newer list. An entry that already has the
+        /// same id, version, key and value stays the same object. Any other entry is converted
+        /// anew, because id and version are handed to the constructor.
+        /// </summary>
+        public static void UpdateAlarmKeyValueDOList(ObservableCollection<AlarmKeyValueDO> target, IList<AlarmKeyValueDto> dtoList)
+        {
+            if (dtoList == null)
+            {
+                target.Clear();
+                return;
+            }
+
+            // Outdated entries go first, so that the remaining ones rarely have to be moved.
+            for (int i = target.Count - 1; i >= 0; i--)
+            {
+                if (!dtoList.Any(dto => IsUpToDate(target[i], dto)))
+                    target.RemoveAt(i);
+            }
+
+            for (int i = 0; i < dtoList.Count; i++)
+            {
+                int match = i;
+                while (match < target.Count && !IsUpToDate(target[match], dtoList[i]))
+                    match++;
+
+                if (match == target.Count)
+                    target.Insert(i, ToAlarmKeyValueDO(dtoList[i]));
+                else if (match != i)
+                    target.Move(match, i);
+            }
+
+            // Only surplus duplicates can be left behind the last position.
+            while (target.Count > dtoList.Count)
+                target.RemoveAt(target.Count - 1);
         }
     
         /// <summary>
@@ -70,6 +105,19 @@
                 Value = kv.StringValue
             };
             return dto;
+        }
+
+        // Compares what ToAlarmKeyValueDto carries; the server id is ignored. A null entry only
+        // matches a null DTO.
+        private static bool IsUpToDate(AlarmKeyValueDO kv, AlarmKeyValueDto dto)
+        {
+            if (kv == null || dto == null)
+                return kv == null && dto == null;
+
+            return Equals(kv.Id, dto.Id)
+                && Equals(kv.Version, dto.Version)
+                && Equals(kv.Key, dto.Key)
+                && Equals(kv.StringValue, dto.Value);
         }
 
 
@@ -108,13 +156,16 @@
             if (dtoList == null)
                 return null;
 
-            ObservableCollection<LogKeyValueDO> logKeyValueDOList = new ObservableCollection<LogKeyValueDO>();
-            foreach (LogKeyValueDto dto in dtoList)
-            {
-                logKeyValueDOList.Add(ConvertToLogKeyValueDO(dto));
-            }
-
-            return logKeyValueDOList;
+            return AppendConverted(new ObservableCollection<LogKeyValueDO>(), dtoList, ConvertToLogKeyValueDO);
+        }
+
+        /// <summary>
+        /// Replaces the contents of an existing collection. Log key-values are converted without
+        /// an id to match them by, so every entry is a new object.
+        /// </summary>
+        public static void UpdateLogKeyValueDOList(ObservableCollection<LogKeyValueDO> target, IList<LogKeyValueDto> dtoList)
+        {
+            ReplaceConverted(target, dtoList, ConvertToLogKeyValueDO);
         }
 
 
@@ -128,13 +179,16 @@
             if (dtoList == null)
                 return null;
 
-            ObservableCollection<LogDO> logDOList = new ObservableCollection<LogDO>();
-            foreach (LogObjectDto dto in dtoList)
-            {
-                logDOList.Add(ConvertToLogDO(dto));
-            }
-
-            return logDOList;
+            return AppendConverted(new ObservableCollection<LogDO>(), dtoList, ConvertToLogDO);
+        }
+
+        /// <summary>
+        /// Replaces the contents of an existing collection. Like log key-values, log entries are
+        /// converted without an id, so every entry is a new object.
+        /// </summary>
+        public static void UpdateLogDOList(ObservableCollection<LogDO> target, IList<LogObjectDto> dtoList)
+        {
+            ReplaceConverted(target, dtoList, ConvertToLogDO);
         }
 
         public static AlarmProcedureDO ToAlarmProcedureDO(AlarmProcedureDto alarmProcedureDto)
@@ -155,7 +209,8 @@
                 return null;
 
             // Key and Value map to Key and StringValue, mirroring ToAlarmKeyValueDto in the other
-            // direction.
+            // direction. IsUpToDate compares the same two members, so a further one set here
+            // belongs there as well.
             var kv = new AlarmKeyValueDO(dto.Id, dto.Version, dto.ServerId)
             {
                 Key = dto.Key,
@@ -164,5 +219,23 @@
             return kv;
         }
 
+        // Converts each element in order and adds it to the end of the target.
+        private static ObservableCollection<TDO> AppendConverted<TDto, TDO>(ObservableCollection<TDO> target, IList<TDto> dtoList, Func<TDto, TDO> convert)
+        {
+            foreach (TDto dto in dtoList)
+            {
+                target.Add(convert(dto));
+            }
+
+            return target;
+        }
+
+        private static void ReplaceConverted<TDto, TDO>(ObservableCollection<TDO> target, IList<TDto> dtoList, Func<TDto, TDO> convert)
+        {
+            target.Clear();
+            if (dtoList != null)
+                AppendConverted(target, dtoList, convert);
+        }
+
     }
 }
